The sidebar collapse button does not always show the state it is in. Changing its Orientation does not make it repaint, and neither does a resize reliably, so an old arrow can stay on screen. Max paints nothing visible, and None still lights up with the rollover color and a hand cursor although there is nothing to point at. The button should always show its current orientation and size, give Max a recognisable small window glyph, and stay blank and unlit for None, even when the orientation changes under the pointer. Leaving should also drop the hand cursor. The four arrows keep their look.

The button's whole purpose is to tell the user what a click will do, and it does that only through its glyph and its hover look. Both depend on Orientation, yet the setter just stores the value in the field. Nothing in it asks for a new paint, so the picture is correct only if something else happens to invalidate the control afterwards.

That matters for the way the button is used. The sidebar creates it, sets Orientation to Up, and later flips it between Down and Up as a boolean changes. If the button does not move or change size at that moment, the old arrow stays until the pointer enters or leaves, because those handlers do call Invalidate. The sidebar may well trigger a layout that hides this most of the time, but a property that determines the picture should not rely on that.

Size has the same weakness. The arrow's points are computed from the current Width and Height at paint time, but a plain Control does not repaint its whole surface when it grows; only the newly exposed part is invalidated. Take Right at Width 10 and Height 20: the tip is at (9,10) and the lower base point at (1,14). At Height 40 they belong at (9,20) and (1,24). Today the upper 20 rows can keep the old arrow while the lower strip receives a slice of the new one. With ControlStyles.ResizeRedraw set in the constructor, the whole client area is painted again and the arrow appears once, centred.

The third gap is in the enum values. ArrowPointArray does nothing for None and Max, so all three points stay at (0,0), and OnPaint hands that to FillPolygon. A triangle without area shows nothing. For None that is the right picture by accident; for Max it means that a legitimate value gives a button that looks broken. I want OnPaint to decide explicitly: blank for None, a window glyph for Max, and the polygon for everything else.

For Max I considered squeezing the shape into the point array, since the method already returns points. It does not fit: an outline with a hollow middle is not a single filled triangle, and the array has exactly three entries. A separate PaintMaxGlyph that fills four rectangles is simpler to read: a bar two pixels high at the top, and one-pixel left, right and bottom edges. That is the familiar maximise symbol, and it uses the same fillColor as the arrows.

The side of that square is the smaller of 8 and the shorter control dimension less 2, which leaves at least one pixel free on each side. For a 10 by 20 control this gives a side of 8, left 1 and top 6. The rectangles are then (1,6) sized 8 by 2, (1,8) and (8,8) each sized 1 by 6, and (2,13) sized 6 by 1. Under the present lines the same control gets three points at the origin and stays empty.

Very small controls need a limit. With a side of 4 there is still one hollow row between the bar and the bottom edge; with 3 the shape closes into a solid block, and with zero or less the sizes make no sense. So below 4 the method returns without painting. That means a Max button narrower or lower than 6 pixels stays blank, which is no worse than what it shows now.

Anti-aliasing is useful for the slanted sides of a triangle but softens straight edges that lie on whole pixels. I therefore turn it on only in the branch that fills the arrow polygon. The four directions still get the same smoothing mode, the same points and the same fill color, so they should look exactly as before. The glyph brush also gets a using block, because it is now shared by two branches and has a clear end of life.

Hovering needs more than a test in the enter handler. If MouseEnter simply skipped None, a button that is already lit and then becomes None under the pointer would keep the rollover background and the hand. The opposite case fails too: None turning into Up while the pointer rests there would stay unlit, since no new enter event comes. So the control has to remember whether the pointer is over it, and I add isMouseOver for that.

UpdateHoverAppearance then derives background and cursor from that flag and the orientation together. Enter and leave set the flag and call it; the setter calls it only while the pointer is over the button. I keep that condition on purpose: when the pointer is elsewhere, assigning Orientation leaves BackColor and Cursor alone, just as it does now. Only a repaint is new in that case.

The cursor deserves a word of its own. The enter handler sets the hand and the leave handler never takes it back, which is harmless as long as every orientation wants a hand. Once None does not, a button that was hovered as Up and later becomes None would still show the hand it picked up earlier. Calling ResetCursor whenever the button is not lit lets it inherit the parent's cursor again, so both leaving and hovering over None give the right result.

I compare the new value with the old one in the setter, so assigning the same orientation again costs no paint. The constructor writes the field directly and so bypasses the setter; the first paint covers it. None affects only appearance here: clicks are still raised as for any Control, and disabling the button remains the owner's decision. Comments need care as well, since the header speaks only of a triangle and the default case explains the empty triangle for None and Max, which OnPaint no longer requests.

A test can draw the control into a bitmap with DrawToBitmap. At 10 by 20 with Max, I would check that (1,6) and (8,13) are black and that (4,10) has the background color; with None every pixel should be background. Raising the enter event and then switching Up to None should bring BackColor back to Splitter.BackgroundColor, and switching back to Up should give Splitter.RolloverColor. Counting the Invalidated event around an Orientation assignment pins down the repaint, with no event expected when the value is unchanged. Finally, comparing each of the four arrows with its present picture guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
- * A small WinForms control that paints a filled triangle on a solid background, pointing the way
- * Orientation says. Entering the control switches the background to the splitter rollover color
- * and shows a hand cursor. Leaving it restores the splitter background and a black fill. Both
- * handlers call Invalidate so that OnPaint draws again with the new colors.
+ * A small WinForms control that paints a glyph on a solid background: a filled triangle pointing
+ * the way Orientation says, a small window for Max, or nothing at all for None. Entering the
+ * control switches the background to the splitter rollover color and shows a hand cursor, except
+ * for None. Leaving it restores the splitter background, the inherited cursor and a black fill.
+ * Hovering, a new Orientation and a new size all make OnPaint draw again.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,7 @@
 	{
 		private OrientationType orientation;
 		private Color fillColor;
+		private bool isMouseOver;
 
 		public OrientationType Orientation
 		{
@@ -37,7 +39,14 @@
 			}
 			set
 			{
-				orientation = value;
+				if(orientation != value)
+				{
+					orientation = value;
+					// The pointer may rest on the button while its glyph changes.
+					if(isMouseOver)
+						UpdateHoverAppearance();
+					this.Invalidate();
+				}
 			}
 		}
 	
@@ -47,6 +56,8 @@
 			this.BackColor = Splitter.BackgroundColor;
 			// New buttons default to a right-pointing arrow.
 			orientation = OrientationType.Right;
+			// The glyph is placed relative to the size, so a resize has to repaint all of it.
+			this.SetStyle(ControlStyles.ResizeRedraw, true);
 
 			this.MouseEnter += new EventHandler(CollapseButton_MouseEnter);
 			this.MouseLeave += new EventHandler(CollapseButton_MouseLeave);
@@ -57,24 +68,73 @@
 			Graphics g = pe.Graphics;
 			// The background is filled first so the arrow is painted on top of it.
 			g.FillRectangle(new SolidBrush(BackColor), ClientRectangle); 
-			System.Drawing.Point[] pointArray = ArrowPointArray();
-			g.SmoothingMode = SmoothingMode.AntiAlias;
-			g.FillPolygon(new SolidBrush(fillColor), pointArray);
+			using(SolidBrush glyphBrush = new SolidBrush(fillColor))
+			{
+				switch(orientation)
+				{
+					// Without a direction the button stays blank.
+					case OrientationType.None:
+						break;
+					// Straight edges are sharper without anti-aliasing.
+					case OrientationType.Max:
+						PaintMaxGlyph(g, glyphBrush);
+						break;
+					default:
+						g.SmoothingMode = SmoothingMode.AntiAlias;
+						g.FillPolygon(glyphBrush, ArrowPointArray());
+						break;
+				}
+			}
 			base.OnPaint(pe);
 		}		
 
 		private void CollapseButton_MouseEnter(object sender,EventArgs e)
 		{
-			this.BackColor = Splitter.RolloverColor;
-			this.Cursor = System.Windows.Forms.Cursors.Hand;
+			isMouseOver = true;
+			UpdateHoverAppearance();
 			this.Invalidate();
 		}
 
 		private void CollapseButton_MouseLeave(object sender,EventArgs e)
 		{
 			fillColor = Color.Black;
-			this.BackColor = Splitter.BackgroundColor;
+			isMouseOver = false;
+			UpdateHoverAppearance();
 			this.Invalidate();
+		}
+
+		// Lights the button up only while the pointer is over it and there is a glyph to click.
+		private void UpdateHoverAppearance()
+		{
+			if(isMouseOver && orientation != OrientationType.None)
+			{
+				this.BackColor = Splitter.RolloverColor;
+				this.Cursor = System.Windows.Forms.Cursors.Hand;
+			}
+			else
+			{
+				this.BackColor = Splitter.BackgroundColor;
+				this.ResetCursor();
+			}
+		}
+
+		/// <summary>
+		/// Paints a centred window outline with a thick top bar, at most 8 pixels square. Below
+		/// 4 pixels the outline would close into a block, so nothing is painted.
+		/// </summary>
+		private void PaintMaxGlyph(Graphics g, Brush brush)
+		{
+			int side = Math.Min(8, Math.Min(this.Width, this.Height) - 2);
+			if(side < 4)
+				return;
+
+			int left = (this.Width - side)/2;
+			int top = (this.Height - side)/2;
+			// top bar, left edge, right edge, bottom edge
+			g.FillRectangle(brush, left, top, side, 2);
+			g.FillRectangle(brush, left, top + 2, 1, side - 2);
+			g.FillRectangle(brush, left + side - 1, top + 2, 1, side - 2);
+			g.FillRectangle(brush, left + 1, top + side - 1, side - 2, 1);
 		}
 
 		/// <summary>
@@ -114,8 +174,8 @@
 					pointArray[1] = new System.Drawing.Point(1,Height/2 + 4);
 					pointArray[2] = new System.Drawing.Point(Width-1,Height/2);
 					break;
-				// None and Max leave all three points at (0,0), which gives an empty triangle at
-				// the origin.
+				// None and Max have no arrow. OnPaint deals with them itself and does not ask for
+				// their points.
 				default:
 					break;
 			}
